Several enums in the shared types file get their numbers only from where each member sits in the list. This matters for the ones whose numbers the file itself says are significant: the form identifiers, the two pay schedule enums, civil status and income type. Today nothing stops a tidy-up, such as sorting or inserting a member mid-list, from silently shifting values that may already be saved or compared. Each of those enums should state the value of every member, with identical numbers to today, so a reorder can no longer renumber anything.

The file declares shared enums with no logic of their own. For most of them the numbers are never written down and come from position. The compiler starts at 0 and adds one per member, except where a member is set to an alias. The comments in the file already show that the numbers matter for some of them. The note on UserActForm says outright that inserting a member mid-list renumbers every later one and changes any number saved earlier. The note on PayIndex compares its numbers with PaySched's. The note on CivilStatus explains why Divorced keeps 4 after the Widowed alias. The note on IncomeType warns that NonTaxable is 0 and so is the default.

The cause is the same in all four cases. The value of each member is implied, not stated. A maintainer who sees UserActForm, a 48-member list of form identifiers, will be tempted to group related forms or slot a new one next to its neighbours. The Emp forms near the end and the Ovr forms in the middle invite exactly that. The code gives no signal that this is harmful. The only guard is a comment that describes the hazard and does nothing to prevent it.

Here is a concrete case under the present lines. Income sits at position 13 because it follows None, Users, UserLevel, Emp, Coa, Branch, Lending, Dept, Division, Unit, Period, Class and Sg. If someone inserts a member directly after Sg, the new member takes 13, Income becomes 14, and every member through EmpReference moves up by one. Any value of 13 stored before that point would now read back as the new form, not as Income. The build would raise no error.

Under the new lines every member of UserActForm is written with its value, from None = 0 through EmpReference = 47. Inserting a member after Sg then means choosing its number. The natural choice is the next unused one, 48, and Income stays at 13 wherever the new member is placed in the text. A duplicate number would also stand out on review, because the values sit next to the names.

I considered leaving UserActForm as it is and only strengthening the comment. The comment already says what not to do, so a stronger one adds little. Stating the numbers turns the rule into something a reader checks visually and a test can pin. I also considered moving new members only to the end and trusting that convention. The file already follows that convention in practice, since EmpReference is last. But the convention does not survive a reorder, and explicit values do.

I am not giving every enum in the file explicit values. The scope is the enums whose own comments treat their numbers as meaningful: UserActForm, PaySched, PayIndex, CivilStatus and IncomeType. The others, such as UserSql, DateRange or SqlTranType, carry no such note. Pinning them as well would add fifty more members to the change for no reason the file states. If any of them later turns out to be persisted, the same treatment can follow.

For PaySched the values become None = 0, Monthly = 1, FifteenthAndThirtieth = 2, Fifteenth = 3 and Thirtieth = 4. PayIndex becomes None = 0, Monthly = 1, Fifteenth = 2 and Thirtieth = 3, and the G1 to G3 aliases stay as they are. With the numbers written out, the mismatch the PayIndex comment describes is visible in the declarations themselves: Fifteenth is 3 in one enum and 2 in the other. I am deliberately not adding a conversion between the two. That is a separate question, and the comment about direct casts landing on a different member stays true and stays in place.

CivilStatus needs the most care because of the alias. Today None is 0, Single 1, Married 2 and Widow 3. Widowed = Widow takes 3 without using up a number, so Divorced is 4, Annulled 5, Religious 6, LegallySeparated 7 and Separated 8. The new lines write exactly those numbers and keep Widowed = Widow as an alias, not a literal 3, so the two stay tied if Widow were ever touched. The existing comment says Divorced "keeps 4" as a consequence of the alias. With Divorced written as 4, that reasoning no longer describes how the number arises. I am rewording it to say that the alias has no number of its own and that Divorced is stated as 4. The point that parsing either name gives the same value is kept.

IncomeType starts at NonTaxable rather than None, and its values become NonTaxable = 0 through Taxable = 6 in the present order. Its comment about default(IncomeType) meaning NonTaxable remains accurate word for word, because NonTaxable is still 0. It is now visibly 0 rather than implicitly so.

The UserActForm comment becomes false once the values are explicit, because members are no longer numbered implicitly. I am replacing it with one that says every member carries its number and that a new member must take the next unused value rather than reuse or shift an existing one. The file header's remark that most enums are byte-backed and start at a zero None member is unaffected. No backing type changes, and every None that existed is still 0.

Callers see no difference, since the compiled values are identical. One controller copies SetupRec fields into locals and headers, and the program builds SetupRec values and passes SqlTranType into a handler. None of that touches the enums changed here, and none of it changes. A few more cases also stay the same. ToString on a PayIndex value of 2 may still return Fifteenth or G2, exactly as the comment warns, because the alias structure is untouched. Enum.Parse("Widowed") still yields 3. Casting CivilStatus.Divorced to byte still gives 4, and casting UserActForm.EmpReference to int still gives 47. Any text or number already saved reads back as before.

The main risk in this work is an off-by-one while transcribing 48 values by hand. So I am counting from the existing order rather than rearranging anything. UserActForm runs None 0, Users 1, UserLevel 2, Emp 3, Coa 4, Branch 5, and on through Sg 12, Income 13, Deduct 14, Tax 17, SgRates 21, AbsTar 24, Exclude 29, OvrTax 35, Phic 38, LeaveApp 39, and EmpReference 47. The last value being one less than the member count confirms there is no gap or repeat.

A test should pin these numbers so a later reorder that also changes a value fails loudly. It should check that UserActForm has 48 distinct values with a maximum of 47, and that Income, Phic and EmpReference equal 13, 38 and 47. It should check that PaySched.Fifteenth is 3 while PayIndex.Fifteenth is 2. For CivilStatus it should check that Widowed equals Widow at 3 and that Divorced is 4 and Separated 8. For IncomeType it should check that default(IncomeType) equals NonTaxable and that Taxable is 6.

@@ -47,11 +47,11 @@
     }
     public enum PaySched : byte
     {
-        None,
-        Monthly,
-        FifteenthAndThirtieth,
-        Fifteenth,
-        Thirtieth
+        None = 0,
+        Monthly = 1,
+        FifteenthAndThirtieth = 2,
+        Fifteenth = 3,
+        Thirtieth = 4
     }
     /// <summary>
     /// Numbering differs from PaySched: Fifteenth is 2 here but 3 there, so a direct cast between
@@ -60,10 +60,10 @@
     /// </summary>
     public enum PayIndex : byte
     {
-        None,
-        Monthly,
-        Fifteenth,
-        Thirtieth,
+        None = 0,
+        Monthly = 1,
+        Fifteenth = 2,
+        Thirtieth = 3,
         G1 = Monthly,
         G2 = Fifteenth,
         G3 = Thirtieth
@@ -76,20 +76,20 @@
     }
     public enum CivilStatus : byte
     {
-        None,
-        Single,
-        Married,
-        Widow,
+        None = 0,
+        Single = 1,
+        Married = 2,
+        Widow = 3,
         /// <summary>
-        /// Widowed is an alias with value 3, so Divorced keeps 4 and parsing either name gives the
-        /// same value.
+        /// Widowed is an alias with value 3 and takes no number of its own; Divorced is stated as 4,
+        /// and parsing either Widow or Widowed gives the same value.
         /// </summary>
         Widowed = Widow,
-        Divorced,
-        Annulled,
-        Religious,
-        LegallySeparated,
-        Separated
+        Divorced = 4,
+        Annulled = 5,
+        Religious = 6,
+        LegallySeparated = 7,
+        Separated = 8
     }
     public enum EducLevel : byte
     {
@@ -143,13 +143,13 @@
     /// </summary>
     public enum IncomeType : byte
     {
-        NonTaxable,
-        Basic,
-        Cola,
-        Bonus,
-        Absence,
-        Tardiness,
-        Taxable
+        NonTaxable = 0,
+        Basic = 1,
+        Cola = 2,
+        Bonus = 3,
+        Absence = 4,
+        Tardiness = 5,
+        Taxable = 6
     }
     public enum AbsTarType : byte
     {
@@ -169,58 +169,59 @@
     }
     public enum TranType { None, NothingYet }
     /// <summary>
-    /// Members are numbered implicitly from 0, so inserting one mid-list renumbers every later
-    /// member and changes any numeric value saved earlier.
+    /// Every member carries an explicit value, so reordering the list changes no number saved
+    /// earlier; a new member must take the next unused value instead of reusing or shifting an
+    /// existing one.
     /// </summary>
     public enum UserActForm
     {
-        None,
-        Users,
-        UserLevel,
-        Emp,
-        Coa,
-        Branch,
-        Lending,
-        Dept,
-        Division,
-        Unit,
-        Period,
-        Class,
-        Sg,
-        Income,
-        Deduct,
-        Leaves,
-        Overtime,
-        Tax,
-        TaxEx,
-        TaxYr,
-        Holiday,
-        SgRates,
-        Gsis,
-        Sss,
-        AbsTar,
-        BonusNet,
-        DedDet,
-        EmpDoc,
-        EmpTax,
-        Exclude,
-        IncDet,
-        IncHour,
-        OvrDed,
-        OvrInc,
-        OvrPrm,
-        OvrTax,
-        Pagibig,
-        PagibigDet,
-        Phic,
-        LeaveApp,
-        EmpSeminar,
-        EmpWorkExp,
-        EmpChildren,
-        EmpEduc,
-        EmpCivilService,
-        EmpCivicOrg,
-        EmpOtherInfo,
-        EmpReference
+        None = 0,
+        Users = 1,
+        UserLevel = 2,
+        Emp = 3,
+        Coa = 4,
+        Branch = 5,
+        Lending = 6,
+        Dept = 7,
+        Division = 8,
+        Unit = 9,
+        Period = 10,
+        Class = 11,
+        Sg = 12,
+        Income = 13,
+        Deduct = 14,
+        Leaves = 15,
+        Overtime = 16,
+        Tax = 17,
+        TaxEx = 18,
+        TaxYr = 19,
+        Holiday = 20,
+        SgRates = 21,
+        Gsis = 22,
+        Sss = 23,
+        AbsTar = 24,
+        BonusNet = 25,
+        DedDet = 26,
+        EmpDoc = 27,
+        EmpTax = 28,
+        Exclude = 29,
+        IncDet = 30,
+        IncHour = 31,
+        OvrDed = 32,
+        OvrInc = 33,
+        OvrPrm = 34,
+        OvrTax = 35,
+        Pagibig = 36,
+        PagibigDet = 37,
+        Phic = 38,
+        LeaveApp = 39,
+        EmpSeminar = 40,
+        EmpWorkExp = 41,
+        EmpChildren = 42,
+        EmpEduc = 43,
+        EmpCivilService = 44,
+        EmpCivicOrg = 45,
+        EmpOtherInfo = 46,
+        EmpReference = 47
     }
 }
